When a TIFF frame cannot be turned into a PDF image, the error text gives the user little to act on. One message blames an "unknown colorspace" when the photometric interpretation tag is in fact absent. The other uses the PDF term BitsPerComponent and does not mention the compression, although that decides whether the error occurs. Both should say in TIFF terms what is missing and close with the frame's width, height and compression, naming common compression schemes and saying so when a value is not given. Exception type and the conditions for failing stay as they are.

There are two places where converting a frame gives up with a TiffDecodeException, and I start from what each tells the person who sees it. The first fires when the entries hold no DatabaseScope.propStoreInitialized key, and it says "Invalid TIFF frame, unknown colorspace." The second fires when there are no bit depths and the compression is neither NodeSet.colorLength nor NodeSet.filterDisposed, and it says "BitsPerComponent cannot be determined for TIFF image."

The first text is misleading. "Unknown colorspace" sounds as if the file names a color space that this library does not support, while the condition only tests whether the key is there at all. Somebody reading it may go looking for an exotic color model instead of a tag that the producing program forgot to write. The text should name the tag and say that it is absent.

The second text has a different weakness. BitsPerComponent is the name of the PDF image entry that is being filled in, whereas the person with the broken file has a TIFF inspector open, which shows bits per sample. The text also hides half of the condition: a frame without bit depths passes with two of the compression schemes and fails with every other one. Unless the compression is mentioned, two files that look equally incomplete behave differently for no apparent reason.

Neither text helps to find the frame. A TIFF file can hold several, and the callers I know of pick one by index from a Frames collection before calling CreateImageStream. Width, height and compression are the details that any TIFF viewer shows for each page, so they let a user match the error to a page. A frame index would be more direct, but this object probably does not know its own position, and passing it in would mean touching other files for the sake of a sentence.

So both errors go through one private method, BuildErrorText, which takes only the reason. It supplies the opening, "The TIFF frame cannot be converted to a PDF image: ", and the closing part that starts with "Frame: ". I prefer that to writing two long strings at the throw sites, because the frame details would otherwise be put together twice and soon drift apart in wording.

The details have to come from the entries and not from the compressionScheme field. At the first throw the method has only just set photometric, and the field is probably still unassigned there, so it would report whatever its default value is. Reading DatabaseScope.windowEnabled from the dictionary gives the same answer at both throw sites. It also lets me separate a compression that is written in the file from one that is absent, which a field filled with a fallback could not do.

For the compression I show the stored number, followed by a common name where there is one. Printing the NodeSet member would put an internal identifier in front of a user, which helps nobody. The numbers are the public TIFF values, so 5 reads as LZW, 7 as JPEG and 32773 as PackBits, and both 8 and 32946 read as Deflate. A number outside that list is printed bare. That is still useful, since it can be looked up, and it is safer than a guess.

Take a frame of 1200 by 800 with compression 5 and no photometric tag. Today the user gets "Invalid TIFF frame, unknown colorspace." With the new lines the text is "The TIFF frame cannot be converted to a PDF image: it has no PhotometricInterpretation tag, so its color space is unknown. Frame: width 1200, height 800, compression 5 (LZW)." The cause and the page can both be read from it.

Now take a frame of 640 by 480 that has a photometric tag but neither bit depths nor a compression tag. At present it ends in "BitsPerComponent cannot be determined for TIFF image." Assuming the absent compression is treated as one of the schemes without a default depth, which is probably so, the new text says that its bits per sample are unknown and cannot be inferred from the compression, and closes with "Frame: width 640, height 480, compression not given." Saying "not given" matters here, because the reader sees that the file is silent and not that some scheme was rejected.

Width and height can be absent too, and the same wording covers them through DescribeEntry. It looks the key up before reading the value, so building the message cannot itself fail on a missing key and replace the real error with a dictionary one. It prints the entry's Value as it stands, which is right for tags that hold one number. For an array tag that value would be a file position, so I state the restriction in the comment and use the method only for width, height and compression.

The behavior around the texts does not move. Both conditions are the same, the exception type is the same, and the fallback to 1 bit still applies to the same two schemes. Callers pass a single flag to CreateImageStream and receive a stream, and that holds as before. The one risk is code that compares the old message text; that seems unlikely, but a search of the solution for the two old strings still has to be done. I also document the exception on CreateImageStream and BuildImageStream, since the summaries alone do not tell a caller that these frames are refused.

Tests should pin down the full text for the two frames above, because the wording is the whole point. Beyond that I would check a frame with compression 32946 to see the Deflate name, one with a number outside the list to see it printed without a name, and one with no width entry to see "width not given". A frame without bit depths whose scheme is NodeSet.filterDisposed should still get BitsPerComponent 1 and raise nothing, which guards the condition beside the reworded message.

@@ -8,6 +8,8 @@
  * attaches WriteImageData and WriteMaskData as write callbacks. Those callbacks read strips
  * straight from the source stream later, so the fields set by CreateImageStream must still hold
  * when they run.
+ * A frame that cannot be converted raises a TiffDecodeException whose text comes from
+ * BuildErrorText: the reason in TIFF terms, then the width, height and compression of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -492,13 +494,18 @@
 		/// The Read methods must run first, since BuildImageStream takes bit depth, extra samples,
 		/// palette and, when not deferred, the loaded strips from the fields they fill.
 		/// </summary>
+		/// <exception cref="Imaging.Tiff.TiffDecodeException">
+		/// The frame has no photometric interpretation entry, or its bit depth is unknown and
+		/// cannot be inferred from its compression. The message says which of the two applies.
+		/// </exception>
 		internal PdfCosStream CreateImageStream(bool disposeSource)
 		{
 			AssemblyToken photometricInterpretation = null;
 			this.photometric = ClientHelper.propStoreID;
 			if (!this.entries.ContainsKey(DatabaseScope.propStoreInitialized))
 			{
-				throw new Imaging.Tiff.TiffDecodeException("Invalid TIFF frame, unknown colorspace.");
+				throw new Imaging.Tiff.TiffDecodeException(this.BuildErrorText(
+					"it has no PhotometricInterpretation tag, so its color space is unknown"));
 			}
 
 			photometricInterpretation = this.entries[DatabaseScope.propStoreInitialized];
@@ -574,6 +581,9 @@
 		/// in-memory strips now or leaves data for the deferred callbacks; it also decides whether
 		/// an SMask stream is attached.
 		/// </summary>
+		/// <exception cref="Imaging.Tiff.TiffDecodeException">
+		/// The bit depth is unknown and the compression is not one that implies 1 bit.
+		/// </exception>
 		private PdfCosStream BuildImageStream(NodeSet compression, int predictor, ClientHelper photometric, bool disposeSource)
 		{
 			PdfCosStream imageStream = null;
@@ -604,14 +614,16 @@
 			else
 			{
 				// Without bit depths only the NodeSet.colorLength and NodeSet.filterDisposed
-				// schemes fall back to 1 bit; every other scheme throws.
+				// schemes fall back to 1 bit; every other scheme throws, and the message shows the
+				// compression because it decides between the two outcomes.
 				if (compression == NodeSet.colorLength || compression == NodeSet.filterDisposed)
 				{
 					imageStream[PdfNames.BitsPerComponent] = new PdfCosNumber(1);
 				}
 				else
 				{
-					throw new Imaging.Tiff.TiffDecodeException("BitsPerComponent cannot be determined for TIFF image.");
+					throw new Imaging.Tiff.TiffDecodeException(this.BuildErrorText(
+						"its bits per sample are unknown and cannot be inferred from the compression"));
 				}
 			}
 
@@ -849,6 +861,58 @@
 			}
 
 			return imageStream;
+		}
+
+		/// <summary>
+		/// Wraps a reason, given without a closing period, in the wording shared by all conversion
+		/// errors and adds the details by which a user can recognise the frame.
+		/// </summary>
+		private string BuildErrorText(string reason)
+		{
+			return "The TIFF frame cannot be converted to a PDF image: " + reason + ". Frame: "
+				+ this.DescribeEntry("width", DatabaseScope.colorLength) + ", "
+				+ this.DescribeEntry("height", DatabaseScope.filterDisposed) + ", "
+				+ this.DescribeCompression() + ".";
+		}
+
+		/// <summary>
+		/// Only for tags that hold one number; for an array the entry value is a file position.
+		/// </summary>
+		private string DescribeEntry(string label, DatabaseScope tag)
+		{
+			if (!this.entries.ContainsKey(tag))
+			{
+				return label + " not given";
+			}
+			return label + " " + this.entries[tag].Value;
+		}
+
+		/// <summary>
+		/// Shows the number stored in the file, followed by the usual name of the scheme when it
+		/// is a common one. Reads the entry itself, so it also works before compressionScheme is set.
+		/// </summary>
+		private string DescribeCompression()
+		{
+			string text = this.DescribeEntry("compression", DatabaseScope.windowEnabled);
+			if (!this.entries.ContainsKey(DatabaseScope.windowEnabled))
+			{
+				return text;
+			}
+
+			switch ((int)this.entries[DatabaseScope.windowEnabled].Value)
+			{
+				case 1: return text + " (none)";
+				case 2: return text + " (CCITT modified Huffman)";
+				case 3: return text + " (CCITT Group 3)";
+				case 4: return text + " (CCITT Group 4)";
+				case 5: return text + " (LZW)";
+				case 6: return text + " (old-style JPEG)";
+				case 7: return text + " (JPEG)";
+				case 8:
+				case 32946: return text + " (Deflate)";
+				case 32773: return text + " (PackBits)";
+				default: return text;
+			}
 		}
 
 		/// <summary>
